The mouse position that DirectInputMouse reports is a plain sum of all movement and has no bounds. When a user keeps pushing past the edge of the area a game cares about, the position runs on, and the same distance has to be moved back before it is useful again. Callers should be able to give the position a lower and an upper limit, change them later, and leave any side open. Positions and movement deltas in events should respect the limits. Anyone who sets no limits must see exactly what they see today.

RefreshState takes the relative X and Y of each snapshot and adds them to _position, and nothing checks how far that sum goes. CurrentMousePosition hands the same field straight out, with a comment saying that it is summed movement and not screen coordinates. That is fine for someone who only wants deltas, but poor for someone who wants a pointer inside a known rectangle, because movement past the edge is stored up and has to be undone by hand.

A caller can clamp the reported value, but that only hides the problem. Take an area from (0, 0) to (1920, 1080), a position of (1900, 500) and a poll with X=50, Y=0. Today the position becomes (1950, 500) and the delta is (50, 0). Another such poll gives (2000, 500). If the user then moves back by 10, the sum is 1990, which a caller's clamp still shows as 1920, so the pointer looks stuck. The limit has to be applied to the sum itself, on every poll, which means inside this class.

With the limits in place, the first poll gives (1920, 500) with a delta of (20, 0). The second leaves the position where it is, so the comparison with previousPosition finds no difference and MouseMove is not raised. The move back by 10 gives 1910 at once, with a delta of (-10, 0). The delta stays position minus previousPosition, so summing deltas still leads to the reported position. The cost is that someone who steers a camera from MouseMove loses movement at the edge, but that person has no reason to set limits, and the documentation on the new method says so.

I want one method, SetPositionLimits, that takes both corners together. Two separate properties would allow a moment in which a new minimum sits above an old maximum. The limits start at negative and positive infinity, and clamping a finite sum between those returns it unchanged, so the default behaviour is today's behaviour without a separate flag. It also means no second method is needed to lift the limits: passing infinities again opens every side, and a caller can bound just one axis in the same way.

Corners in the wrong order have no sensible meaning, so the method throws an ArgumentException before storing anything. I write the test as a negated "less than or equal" on both axes, because a NaN coordinate then fails it too. With a plain "greater than" test NaN would slip through, reach the sum and stay there for good. Equal corners are allowed and simply pin the position.

Threading needs some care. The polling probably runs on a different thread from the caller that sets limits, so both corners are written under ThreadLock, and LimitPosition reads them under the same lock. A poll therefore never mixes an old corner with a new one. The setter deliberately leaves _position alone: RefreshState reads, adds and writes that field without holding the lock, so a second writer could lose an update. Instead, the next poll brings an outside position to the nearest edge, even with zero movement, and raises MouseMove for the jump. Until that poll, CurrentMousePosition can still return a value outside the limits.

The method belongs on DirectInputMouse only for now. Adding it to IMouse would force it on every implementation, and I would have to check which others exist. The controller class uses DirectInputMapper for its button lookup, and that is not involved here. Button and wheel events should probably follow along, since the local position is taken after the limiting, but that is worth confirming in a test.

Tests should pin down the sequence above, including the missing MouseMove at the edge and the immediate response on the way back. They should also cover a position that is outside when limits are set, one open axis, reversed and NaN corners, and an instance without limits whose positions and deltas match the plain sum. The comments that call the position a bare running sum need a correction too, as does the example beside MouseMove, which only holds while no limit is reached.

@@ -122,6 +122,8 @@
         private readonly Mouse _mouse;
         private MouseState _previousMouseState;
         private Vector2 _position;
+        private Vector2 _minimumPosition = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        private Vector2 _maximumPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
         public event EventHandler<MouseButtonEventArgs> MouseDown = (a, b) => { };
         public event EventHandler<MouseButtonEventArgs> MouseUp = (a, b) => { };
@@ -152,8 +154,29 @@
             get
             {
                 // Reports the summed movement, which DirectInput gives as axis data rather than
-                // screen coordinates.
+                // screen coordinates, held inside the limits as of the last poll.
                 return _position;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position between the two corners, both included, from the next poll on. That
+        /// poll moves an outside position to the nearest edge and raises MouseMove for it. Movement
+        /// beyond a limit is dropped, also from the MouseMove delta. An infinite coordinate leaves
+        /// its side open, which is the default for all four.
+        /// </summary>
+        public void SetPositionLimits(Vector2 minimum, Vector2 maximum)
+        {
+            // Negated so that NaN coordinates are rejected as well.
+            if (!(minimum.X <= maximum.X && minimum.Y <= maximum.Y))
+            {
+                throw new ArgumentException("The minimum position must not exceed the maximum position.");
+            }
+
+            lock (ThreadLock)
+            {
+                _minimumPosition = minimum;
+                _maximumPosition = maximum;
             }
         }
 
@@ -193,9 +216,10 @@
             }
 
             // In relative axis mode X and Y are the movement since the last poll, so the position
-            // is their running sum.
+            // is their running sum, cut off at the limits on every poll so that no movement
+            // beyond an edge is stored up.
             Vector2 previousPosition = _position;
-            _position = new Vector2(_position.X + state.X, _position.Y + state.Y);
+            _position = LimitPosition(new Vector2(_position.X + state.X, _position.Y + state.Y));
             Vector2 position = _position;
 
             var buttons = new List<MouseButton>();
@@ -223,7 +247,7 @@
             if (position != previousPosition)
             {
                 // Example: a previous position of (10, 5) with state X=3, Y=-2 gives position (13,
-                // 3) and a delta of (3, -2).
+                // 3) and a delta of (3, -2), as long as no position limit is reached.
                 MouseMove(this, new MouseMoveEventArgs(position, position - previousPosition));
             }
 
@@ -233,6 +257,17 @@
             }
 
             _previousMouseState = state;
+        }
+
+        private Vector2 LimitPosition(Vector2 position)
+        {
+            // Locked so that both corners come from the same SetPositionLimits call.
+            lock (ThreadLock)
+            {
+                return new Vector2(
+                    Math.Max(_minimumPosition.X, Math.Min(_maximumPosition.X, position.X)),
+                    Math.Max(_minimumPosition.Y, Math.Min(_maximumPosition.Y, position.Y)));
+            }
         }
 
         protected override void NewWindowHandleDetected()
